The schedule update message spells out its three record arrays separately for sizing, writing and reading. The size sum uses a different order from the other two, and only a comment asks the reader to keep the written order. A slip in any one place would misalign the whole message for the other side.

Rework the serialization so that the set of arrays and their order are stated once and govern sizing, writing and reading alike. The bytes on the wire, the reported size and the public members must stay exactly as they are today.

Three methods each carry their own list of the same arrays. GetBinarySize adds up events, upcomingEvents and leaderboards. ToBinary writes upcomingEvents, leaderboards and then events. FromBinary repeats the writing order by hand, and the only thing tying it to ToBinary is a comment saying that it must read in exactly this sequence.

Nothing is broken at the moment, because the read and write lists agree and a sum does not care about order. The weakness is that the agreement rests on discipline. If someone swaps two lines in one method, everything still compiles, since upcomingEvents and events share the same element type. The two lists would then silently trade places on arrival. If someone adds a fourth array and forgets the size, the reported size falls short of what is written.

The message is used on both ends of the connection. The server code builds it by pushing records into events and leaderboards, and the client's special events manager loops over all three arrays. A mismatch would therefore surface far from its cause, as active events treated as upcoming ones or as records read from the wrong offset. That makes a single statement of the order worth having, even in a small class.

I want one private method that walks the arrays in wire order, with a parameter saying whether the walk is sizing, writing or reading. The three public overrides then shrink to one call each. TransferArrays names the arrays and nothing else does, so a new array added there is automatically sized, written and read in the same position. The order comment moves to that method, because the instruction to keep FromBinary in step with ToBinary no longer describes anything.

The smaller alternative is to reorder the sum in GetBinarySize and leave a stronger comment, but that keeps three lists to maintain. A generic helper over the element type would also save one of the two per-type methods. I avoid it because the base class helpers are called here with concrete vector types, and I would have to check whether their signatures accept an open type parameter. Two small methods, one for schedule records and one for leaderboard records, pass the same concrete vectors and the same typeof arguments as today, so they carry no such risk.

Take a message with one active event, two upcoming events and one leaderboard, and suppose the size helper gives 40, 80 and 24 bytes for those arrays. The present GetBinarySize computes 40 + 80 + 24, which is 144. The new walk computes 80 + 24 + 40, which is also 144. Writing today puts out the two upcoming events, then the leaderboard, then the active event, and the new walk makes the same three calls in the same order. Reading follows that sequence too, so either version can decode what the other one wrote.

An empty message goes the same way. Each array still reaches its helper, so whatever the helper emits for an empty vector is still emitted, and I add no shortcut that skips empty arrays. While sizing there is no byte array to hand over, so GetBinarySize passes null. That is safe because the sizing branch never touches the data argument. The writing and reading branches return 0, and their callers ignore the total.

The one internal difference is that sizing now visits upcomingEvents first. That would matter only if measuring one record changed the measurement of another, which is very unlikely, though a glance at the record classes would settle it. The vectors are still handed to the read helper as the same objects, so they keep being filled in place. The message id, the fixed-size constant and the signatures of the overrides are untouched, and callers have nothing to adapt.

A test should fill the arrays with different counts, say one, two and three records, so that a swap cannot go unnoticed. It should write the message, read it into a fresh instance and check that each array comes back with its own records. It should also compare the written bytes with separate helper calls made in the order upcomingEvents, leaderboards, events, because a round trip alone would still pass if the shared order changed. Finally, GetBinarySize should equal the sum of the three individual helper sizes, including for a message with no records at all.

@@ -2,7 +2,8 @@
  * Bundles current events, upcoming events and leaderboards into one message with id 50916, the
  * only message in these files that reports itself compressed. Each vector holds records that
  * serialize themselves. The vectors are driven through the base class's object-array helpers, with
- * the element type passed alongside each one.
+ * the element type passed alongside each one. TransferArrays alone decides which vectors take part
+ * and in what order, for sizing, writing and reading alike.
  */
 using _root;
 using flash.utils;
@@ -30,13 +31,17 @@
 
 		public const  bool fixedSize = false;
 
+		// What a walk over the arrays does with each of them.
+		private enum ArrayPass { Size, Write, Read }
+
 		public RxSpecialEvents_EventScheduleUpdate() : base()
 		{
 		}
 
 		override public int GetBinarySize(double __referenceDate)
 		{
-			return GetSize_object_array(this.events, typeof(RxSpecialEvent_EventScheduleData), __referenceDate) + GetSize_object_array(this.upcomingEvents, typeof(RxSpecialEvent_EventScheduleData), __referenceDate) + GetSize_object_array(this.leaderboards, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
+			// Sizing touches no data, so there is no byte array to pass.
+			return TransferArrays(ArrayPass.Size, null, __referenceDate);
 		}
 		
 		override public int GetId()
@@ -58,19 +63,44 @@
 		
 		override public void ToBinary(ByteArray __data, double __referenceDate)
 		{
-			// The order is upcomingEvents, then leaderboards, then events, which differs from both
-			// the field order and GetBinarySize. FromBinary must read the three arrays in exactly
-			// this sequence.
-			Write_object_array(__data, this.upcomingEvents, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
-			Write_object_array(__data, this.leaderboards, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
-			Write_object_array(__data, this.events, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
+			TransferArrays(ArrayPass.Write, __data, __referenceDate);
 		}
 		
 		override public void FromBinary(ByteArray __data, double __referenceDate)
 		{
-			Read_object_array(__data, this.upcomingEvents, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
-			Read_object_array(__data, this.leaderboards, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
-			Read_object_array(__data, this.events, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
+			TransferArrays(ArrayPass.Read, __data, __referenceDate);
+		}
+
+		// The wire order is upcomingEvents, then leaderboards, then events, which differs from the
+		// field order. Both ends rely on it. Returns the total size when sizing, otherwise 0.
+		private int TransferArrays(ArrayPass __pass, ByteArray __data, double __referenceDate)
+		{
+			int size = TransferSchedule(__pass, __data, this.upcomingEvents, __referenceDate);
+			size += TransferLeaderboards(__pass, __data, this.leaderboards, __referenceDate);
+			size += TransferSchedule(__pass, __data, this.events, __referenceDate);
+			return size;
+		}
+
+		private int TransferSchedule(ArrayPass __pass, ByteArray __data, Vector<RxSpecialEvent_EventScheduleData> __records, double __referenceDate)
+		{
+			if (__pass == ArrayPass.Size)
+				return GetSize_object_array(__records, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
+			if (__pass == ArrayPass.Write)
+				Write_object_array(__data, __records, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
+			else
+				Read_object_array(__data, __records, typeof(RxSpecialEvent_EventScheduleData), __referenceDate);
+			return 0;
+		}
+
+		private int TransferLeaderboards(ArrayPass __pass, ByteArray __data, Vector<RxSpecialEvent_LeaderboardData> __records, double __referenceDate)
+		{
+			if (__pass == ArrayPass.Size)
+				return GetSize_object_array(__records, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
+			if (__pass == ArrayPass.Write)
+				Write_object_array(__data, __records, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
+			else
+				Read_object_array(__data, __records, typeof(RxSpecialEvent_LeaderboardData), __referenceDate);
+			return 0;
 		}
 	}
 
